A media item keeps a running byte count while it downloads, but it does not tell the UI how far along it is or how long is left. Every consumer has to redo the percentage maths itself, and there is no time-remaining estimate at all. The media should expose its completion percentage and a smoothed estimate of the remaining download time.

Today `UpdateDownloadProgress` adds each reported chunk to `BytesDownloaded`, forces the total to at least 1, and then raises `OnMediaProgressUpdate` with the chunk size. That is the only progress information the media gives out. `TotalBytesToBeDownloaded` and `MediaStartTime` are both set, the latter in `OnDownloadStart`, so the media already holds what it needs to work out how far along it is and how fast it is going. There is even a ten-slot `dEstimatedTimeAry` and a `dAvgEstimatedTime` field sitting unused next to the method. Nothing fills them, so any caller wanting a percentage or an ETA has to work it out from raw numbers itself.

I want to add two read-only properties: a percentage and an estimated time remaining. The percentage can be derived on demand from the two byte counters. It returns 0 when the total is unknown (zero or negative), to avoid dividing by zero, and it is clamped to 0–100 because any over-reporting could otherwise push it above 100. The ETA works better as a running value updated on each progress callback than as something computed on read. A single instantaneous estimate jumps around from one chunk to the next. Averaging the last ten estimates in the existing array smooths it without any new storage type. I only need a write index and a fill count, which I add as new fields rather than reusing the oddly named existing ints. The estimate is refreshed inside the existing `lock (_lockObject)`, right after the clamp, so it always sees the adjusted `BytesDownloaded` and runs before listeners are notified.

The estimate itself is remaining bytes divided by the average rate since `mediaStartTime`. Edge cases: if elapsed time or bytes downloaded is not positive, the update is skipped so that no division by zero happens. Remaining bytes are floored at 0. Before the buffer is full, only the filled slots are averaged, using `Take(count).Average()`, which `System.Linq` already supports. Once `IsDownloaded` is set, the ETA reports zero. One limitation remains: `MediaStartTime` is only reset in `OnDownloadStart`, so time spent paused counts as elapsed time, and the rate after a resume is probably understated. Handling pauses properly would need the pause and resume paths, which I am keeping out of this change.

For an example, take a 1,000,000-byte media that has reached 250,000 bytes 10 seconds after start. At present a caller gets only the raw counters. With the change, `ProgressPercentage` is 25 and the rate is 25,000 B/s, so the first sample is 750,000 / 25,000 = 30 seconds, and `EstimatedTimeRemaining` is 30 seconds. If the total is 0, the percentage is 0 instead of throwing.

Tests should check the 0 and over-100 clamps, the zero total, the averaging over fewer than ten samples and the wrap after ten, and that existing progress events still carry the same chunk value as before.

@@ -193,6 +193,8 @@
                             BytesDownloaded = 1;
                         }
 
+                        UpdateEstimatedTime();
+
                         if (this.OnMediaProgressUpdate != null)
                                 OnMediaProgressUpdate(mediaName, bytesDownloaded);
                 
@@ -205,6 +207,45 @@
         private double dAvgEstimatedTime = 0;
         private int iEstimateTimeQ = 0;
         private int iEstimateTimeR = 0;
+        private int estimateIndex = 0;
+        private int estimateCount = 0;
+
+        /// <summary>
+        /// Recalculates the remaining time from the average rate since the media started,
+        /// averaging the last samples so the value does not jump between progress updates.
+        /// </summary>
+        private void UpdateEstimatedTime()
+        {
+            double elapsedSeconds = (DateTime.Now - this.mediaStartTime).TotalSeconds;
+            if (elapsedSeconds <= 0 || BytesDownloaded <= 0)
+                return;
+
+            long bytesRemaining = Math.Max(0, TotalBytesToBeDownloaded - BytesDownloaded);
+            double bytesPerSecond = BytesDownloaded / elapsedSeconds;
+
+            dEstimatedTimeAry[estimateIndex] = bytesRemaining / bytesPerSecond;
+            estimateIndex = (estimateIndex + 1) % dEstimatedTimeAry.Length;
+            if (estimateCount < dEstimatedTimeAry.Length)
+                estimateCount++;
+
+            dAvgEstimatedTime = dEstimatedTimeAry.Take(estimateCount).Average();
+        }
+
+        public int ProgressPercentage
+        {
+            get
+            {
+                if (TotalBytesToBeDownloaded <= 0)
+                    return 0;
+                long percent = BytesDownloaded * 100 / TotalBytesToBeDownloaded;
+                return (int)Math.Min(100, Math.Max(0, percent));
+            }
+        }
+
+        public TimeSpan EstimatedTimeRemaining
+        {
+            get { return IsDownloaded ? TimeSpan.Zero : TimeSpan.FromSeconds(dAvgEstimatedTime); }
+        }
 
 
 
